When saved classification settings hold a clause that is missing or of an unknown kind, the ArgumentOutOfRangeException does not say which rule or which part of its condition is at fault, and an unknown column comparison does not even carry the clause. The error may also surface long after loading, when the rules are first enumerated. Loading should fail during the conversion itself, with the same exception type, always carrying the clause if there is one and a message giving the rule's position, its label and the clause's place in the condition. Valid settings must load as before.

The way back from the saved form to the domain model has two throws for a clause it does not know, and neither is much help. The last one passes the clause as the actual value but hands over null as the message. The one inside the column switch passes only nameof(c), so whoever catches it gets a parameter called c, a generic text and no offending object. Neither mentions a rule, although the condition being converted always belongs to one.

The second problem is timing. The rules are built by a query expression that is handed to the ClassificationSettings constructor without being materialised. Nothing in the query runs until somebody enumerates it. If the constructor copies the sequence, the throw lands inside conversion. If it only stores the sequence, the throw lands in whatever code first walks the rules, and each further walk converts everything again. I have not confirmed which of the two it does, and the converter should not depend on the answer.

The two problems belong together. A message that names a rule is worth most when it appears at the moment of loading, where the caller still knows which settings are being read. A precise message thrown from some later step would still leave the reader guessing where the object came from. So I want the conversion finished before the settings object exists, and I want each clause to know its place while that happens.

For the timing, I materialise the rules with ToList before calling the constructor. The constructor accepts the query today, so it takes a plain enumerable of rules, and a list satisfies that as well. The column settings are still converted first and the rules still come in their saved order, so a valid model gives rules with the same conditions, labels and ids. What a caller could notice is that the rule objects now exist once, instead of possibly being recreated per enumeration.

The same laziness sits one level down. The Matches case passes an unmaterialised Select over its values, so a null entry among them would fail with a null reference only when the values are read. If I made the rules eager and left this alone, the claim that a bad condition fails during loading would hold only in part. I add ToList there too. How an individual value becomes a MatchCondition does not change, including the precedence of IsSingle over IsZeroOrMore.

For the position, I considered catching the exception once per rule and rethrowing it with the rule's label. That is shorter, but it only finds the rule. A condition is a tree of groups, and in a deep one the rule alone leaves a lot of searching. It would also mean catching ArgumentOutOfRangeException from anywhere below, including the injected column converter, and presenting it as a clause problem when it may be something else.

Passing a finished string down the recursion is the other obvious route. It works, but it formats a path for every clause of every valid model, just in case one of them turns out bad. I prefer a small private class, ClauseLocation, that holds either the rule and its index or a parent location and a child index. It becomes text only when the exception is built. The cost for good input is one small object per rule and per child.

The location has to be an argument and not a field. The class is registered as a single instance, and its header says that it keeps no state beyond its converters. A field for the current position would break that and would mix up positions if two conversions ran at once. With the position passed along, each call has its own chain and the header's statement stays true; I only extend it to mention the tracking.

Positions are counted from one, because the message is meant for a person looking through a list of rules. I include the label as well as the number, since labels need not be unique and could be empty, while the number always identifies the rule. A null label simply prints as nothing between the quotes. The clause at the top of a rule has no child step, so its message ends after the label.

Take settings with three rules where the second is labelled Warnings and its condition is a group of two children, the second of them null. Today the null fails both type tests and the final throw gives parameter name clause, a null actual value and no message of its own, once something enumerates the rules. With the new code, conversion itself throws, and the message begins with: The clause is missing at rule 2 ('Warnings'), child 2. The actual value is still null, because there is no clause to hand over.

Now take a first rule labelled Slow whose top group has a group as its third child, and in that group the first child is a column clause of a new type, say SBetweenClause. Today the discard arm throws with the parameter name c and no actual value. With the new code the exception carries the clause itself, and its message begins with: The clause kind SBetweenClause is not supported at rule 1 ('Slow'), child 3, child 1. The parameter name becomes clause, the same as in the other case, because both throws now go through one helper.

Some failures stay as they are. The column reference is still converted before the switch looks at the concrete type, so an unreadable column inside an unknown comparison reports the column first, as it does today. A group operator that cannot be mapped by name still fails inside EnumTypeHelper in its own way. I do not wrap either, since I would have to guess which exceptions they throw. They do surface earlier than before when the constructor turns out to keep the query lazy.

The overloads need a little care. The Matches case passes ToDomainModel as a method group to Select, and Select also has a form that supplies an index. My new rule overload takes a rule and an int, but a match condition is not a rule, so it cannot be picked there. For rules and children I write explicit lambdas, which leaves no doubt that the index is what gets passed. Keeping separate overloads for groups and clauses also means that a rule's condition resolves just as it does now.

Tests should pin down both halves. One converts settings with a null nested child and asserts that the exception comes from the conversion call, without touching the rules, and that the message holds the rule number, the label and the full child path. One uses a test-only subclass of SClassificationColumnClause and checks that the actual value is that same instance. A third puts the bad clause directly at the top of a rule, where no child step may appear. A round trip over nested groups and all six comparisons should guard the valid case, including the order of children and match values.

@@ -4,8 +4,10 @@
  * comparisons. Each direction converts the column fields through injected converters, then walks
  * each rule's condition recursively. A group converts its children, which may be further groups or
  * one of six comparison clauses. Column references inside clauses go through the local column
- * reference converter, and match patterns become flagged records and back. No state is kept beyond
- * the four injected converters.
+ * reference converter, and match patterns become flagged records and back. On the way to the domain
+ * model the position of each clause is passed along, so that a missing or unknown clause is
+ * reported with its rule and its place in the condition. No state is kept beyond the four injected
+ * converters.
  */
 using Autofac.AttributeExtensions;
 using NodaTime;
@@ -159,37 +161,50 @@
                 _dataTypeConverter.ToDomainModel(serializationModel.ClassificationColumnSettings.DataType)
                 );
 
-            // The query is lazy, so conditions are converted only when ClassificationSettings or
-            // later code enumerates it; a bad clause throws at that point, not necessarily in this
-            // method.
-            var rules =
-                from r in serializationModel.ClassificationRules
-                select new ClassificationRule(ToDomainModel(r.Condition), r.Label, r.Id);
+            // All rules are converted before the settings are built, so a bad clause throws from
+            // this method and never from later code that happens to enumerate the rules.
+            var rules = serializationModel.ClassificationRules
+                .Select((rule, index) => ToDomainModel(rule, index))
+                .ToList();
 
             return new ClassificationSettings(classificationColumn, rules);
         }
 
-        // Children are converted eagerly into an array, so an unknown child type throws while the
-        // group is being built; the operator is mapped by name.
-        private ClassificationClauseGroup ToDomainModel(SClassificationClauseGroup clause)
-        {
-            return new ClassificationClauseGroup(clause.Children.Select(ToDomainModel).ToArray(),
+        // The rule is the root of the location that every clause in its condition is reported
+        // with; the index is the rule's zero-based position in the settings.
+        private ClassificationRule ToDomainModel(SClassificationRule rule, int index)
+        {
+            var location = new ClauseLocation(rule, index);
+            return new ClassificationRule(ToDomainModel(rule.Condition, location), rule.Label, rule.Id);
+        }
+
+        // Children are converted eagerly into an array, each with its own location below the
+        // group's, so a bad child throws while the group is being built; the operator is mapped by
+        // name.
+        private ClassificationClauseGroup ToDomainModel(SClassificationClauseGroup clause, ClauseLocation location)
+        {
+            var children = clause.Children
+                .Select((child, index) => ToDomainModel(child, location.Child(index)))
+                .ToArray();
+
+            return new ClassificationClauseGroup(children,
                 EnumTypeHelper.ConvertByName<LogicalOperator>(clause.LogicalOperator));
         }
 
         // Dispatches on the runtime type: groups recurse through the group overload, and column
         // clauses pick a domain comparison from their concrete type. A null clause fails both type
         // tests and reaches the final throw, as does any other clause type.
-        private ClassificationClause ToDomainModel(SClassificationClause clause)
+        private ClassificationClause ToDomainModel(SClassificationClause clause, ClauseLocation location)
         {
             if (clause is SClassificationClauseGroup group)
-                return ToDomainModel(group);
+                return ToDomainModel(group, location);
             else if (clause is SClassificationColumnClause c)
             {
                 var column = _localColumnReferenceConverter.ToDomainModel(c.Column);
                 // Not is read from the shared base record, and only the compared value differs per
-                // case. Matches gets a lazy Select over its values, and an unrecognised column
-                // clause subtype throws ArgumentOutOfRangeException.
+                // case. Matches gets a list, so its values are converted here as well, and an
+                // unrecognised column clause subtype throws ArgumentOutOfRangeException with the
+                // clause's location.
                 return
                 c switch
                 {
@@ -198,12 +213,12 @@
                     SGreaterThanOrEqualClause col => new GreaterThanOrEqual(column, c.Not, col.Value),
                     SLessThanClause col => new LessThan(column, c.Not, col.Value),
                     SLessThanOrEqualClause col => new LessThanOrEqual(column, c.Not, col.Value),
-                    SMatchesClause col => new Matches(column, c.Not, col.Values.Select(ToDomainModel)),
-                    _ => throw new ArgumentOutOfRangeException(nameof(c))
+                    SMatchesClause col => new Matches(column, c.Not, col.Values.Select(ToDomainModel).ToList()),
+                    _ => throw UnsupportedClause(c, location)
                 };
             }
             else
-                throw new ArgumentOutOfRangeException(nameof(clause), clause, null);
+                throw UnsupportedClause(clause, location);
         }
 
         // IsSingle is tested before IsZeroOrMore, so a record with both flags set becomes
@@ -216,5 +231,47 @@
                 return MatchCondition.ZeroOrMoreCharacters;
             return MatchCondition.StringCondition(condition.StringCondition);
         }
+
+        // Builds the exception for a clause that has no domain counterpart; a null clause is
+        // reported as missing, any other by its type name.
+        private static ArgumentOutOfRangeException UnsupportedClause(SClassificationClause clause, ClauseLocation location)
+        {
+            var problem = clause is null
+                ? "The clause is missing"
+                : $"The clause kind {clause.GetType().Name} is not supported";
+
+            return new ArgumentOutOfRangeException(nameof(clause), clause, $"{problem} at {location}.");
+        }
+
+        // The place of a clause in the settings: a rule, followed by the child positions that lead
+        // from the rule's top clause down to the clause. It is turned into text only when an error
+        // is reported, with positions counted from one.
+        private sealed class ClauseLocation
+        {
+            private readonly ClauseLocation _parent;
+            private readonly SClassificationRule _rule;
+            private readonly int _index;
+
+            public ClauseLocation(SClassificationRule rule, int index)
+            {
+                _rule = rule;
+                _index = index;
+            }
+
+            private ClauseLocation(ClauseLocation parent, int index)
+            {
+                _parent = parent;
+                _index = index;
+            }
+
+            public ClauseLocation Child(int index) => new ClauseLocation(this, index);
+
+            public override string ToString()
+            {
+                return _parent is null
+                    ? $"rule {_index + 1} ('{_rule.Label}')"
+                    : $"{_parent}, child {_index + 1}";
+            }
+        }
     }
 }
